Both user lookups promise that a user's permission codes always come back as a list, with an empty list whenever the stored value cannot be read. That promise is broken today. If the decrypted value is the JSON literal null, or empty text, parsing succeeds without an exception and the user ends up with no permission list at all. Null or blank entries inside a valid array are also passed through as if they were codes. Both lookups should always return a real list that holds only non-blank codes.

Both lookups in this DAO fill `CODES_PERMISSIONS` with the same statement. They read the column with `DaoUtils.getSafeString`, pass the result through `this.mStringCipher.Decrypt`, and hand the output to `JsonConvert.DeserializeObject<List<String>>`. All of that is wrapped in a try whose catch assigns `new List<string>()`. The file header and the inline comment describe this as a guarantee: any failure along the way gives an empty list rather than an exception.

That guarantee assumes every bad input throws, and one common bad input does not. `JsonConvert.DeserializeObject<List<String>>` returns null, without throwing, when the text is the JSON literal `null`. It behaves the same way for empty or whitespace-only text. In that case the catch never runs and `_user.CODES_PERMISSIONS` is set to null. A caller that trusts the comment and iterates the list, or calls `Contains` on it to check a permission, then fails with a null reference in code far away from this DAO.

The empty column is a related case. `getSafeString` probably returns null or an empty string for a NULL `CODES_PERMISSIONS` cell. What `Decrypt` then does with that is up to the cipher. If it throws, the user gets an empty list. If it returns empty text, the parser turns that into null. The result for a user who has never been given permissions therefore depends on cipher internals, and that should not be the case.

The third gap concerns the entries themselves. A stored array such as `["READ", null, ""]` parses into a three-element list. Two of those elements are not permission codes: a null entry can break string comparisons further on, and an empty entry could match an empty-string check. A list that the contract calls a list of permission codes should hold only real codes.

Two inputs show the current behaviour. If the decrypted text is `null`, the user gets `CODES_PERMISSIONS == null`. If the decrypted text is `["READ", null, ""]`, the user gets a list with the three elements "READ", null and "". After the fix the first input gives an empty list and the second gives a list with the single element "READ". A valid array such as `["READ","WRITE"]` gives the same two elements in the same order as before. Anything that throws during decryption or parsing still ends as an empty list.

The simplest fix would be to add `?? new List<string>()` to each of the two assignments. That closes the null case, but it leaves blank entries in place. It also keeps the decoding rule copied into two lookups that have to stay in step, and they already differ in their comments. Since the rule now has several steps (skip an empty column, decrypt, parse, treat a null parse as empty, drop blank entries), I want it in one place. I will add a private method next to the constructor that takes the open `SqlDataReader` and returns the finished list. Each lookup then assigns its result in one line. The method is private and the class still implements only `IUsersDao`, so nothing that uses `UnitOfWork.UsersDao` sees any change in signature.

The method returns an empty list early when the raw column value is null or whitespace, so the cipher never receives empty input. This removes the dependence on how `Decrypt` treats empty strings. If `Decrypt` has a convention of its own for empty input, that convention no longer matters for a missing value, which is the intent. Decryption and parsing stay inside a try that catches `Exception`, exactly as they are now, so corrupt ciphertext and malformed JSON still give an empty list instead of failing the lookup.

After parsing, a null result is mapped to an empty list. The remaining entries are then copied into a new list, skipping any that are null or whitespace. I use `String.IsNullOrWhiteSpace` so that an entry made only of spaces is treated like an empty one. No stored permission code should ever look like that, and keeping it would only let it match nothing or match the wrong thing. I leave non-blank entries exactly as they are, with no trimming and no case folding. Changing them could alter which permission a stored code grants, and this fix is only about the shape of the list.

I also want the comments to be accurate. The file header says "any failure along the way yields an empty list". It needs to mention the null parse and the dropping of blank entries. The summary on `mStringCipher` says it is used by both lookups, but after the change it is used through the new method. The comment above the id lookup lists the failure cases and should now include the null parse. The comment in the username lookup only needs to say that it reads permissions the same way.

A few things stay as they are. Both SQL queries, the column mapping, the unchecked `(Enum_UserRole)` cast, the nullable creation date and the null return when no row matches are all unchanged. The reader is still at the same row when the method reads from it, because it is called at the same point inside the `if (reader.Read())` block where the inline expression is today. No other column is read after it in a way that depends on order, since the reader accesses columns by name.

For tests I would run each lookup against rows whose `CODES_PERMISSIONS` holds several different values. The first is the encrypted form of `null`, which must give an empty, non-null list. The second is an encrypted empty string, with the same expectation. A NULL column must also give an empty list. A garbage value that cannot be decrypted must give an empty list and must not make the lookup fail. The encrypted form of `["READ", null, "  ", "WRITE"]` must give exactly "READ" and "WRITE" in that order. A normal array must come back unchanged.

It is also worth asserting that both lookups return the same permission list for the same row, because the old duplicated logic could drift between them. Each of these cases should also check that the other user fields are still populated, to confirm that the permission handling does not cut the mapping short.

@@ -3,8 +3,9 @@
  * e-mail address. Both lookups select the same columns, map them the same way and open a fresh
  * connection each. They take only the first row and return null when nothing matches. Permission
  * codes are stored encrypted as a JSON string array: they are decrypted with the cipher built in
- * the constructor, then parsed, and any failure along the way yields an empty list rather than an
- * exception.
+ * the constructor, then parsed, and any failure along the way, including an empty column or JSON
+ * that parses to null, yields an empty list rather than an exception or a null list. Null or blank
+ * entries inside the array are dropped.
  */
 using melvatra.Common.Models;
 using melvatra.Common.Utils.string_cipher;
@@ -20,7 +21,7 @@
     {
         private readonly string mConnectionString;
         /// <summary>
-        /// Used by both lookups to decrypt CODES_PERMISSIONS before JSON parsing.
+        /// Used by readPermissions to decrypt CODES_PERMISSIONS before JSON parsing.
         /// </summary>
         private readonly IcclStringCipherUtils mStringCipher;
 
@@ -28,6 +29,47 @@
         {
             this.mConnectionString = connectionString;
             this.mStringCipher = new cclStringCipherUtils();
+        }
+
+        /// <summary>
+        /// Decrypts and parses the stored CODES_PERMISSIONS value. Always returns a list: an empty
+        /// column, a value that fails to decrypt, decrypted text that is not a JSON string array,
+        /// or JSON that parses to null all end with no permissions. Null or blank entries inside
+        /// the array are dropped so callers never see them as permission codes.
+        /// </summary>
+        private List<string> readPermissions(SqlDataReader reader)
+        {
+            string _encrypted = DaoUtils.getSafeString(reader, "CODES_PERMISSIONS");
+            if (String.IsNullOrWhiteSpace(_encrypted))
+            {
+                return new List<string>();
+            }
+
+            List<string> _parsed;
+            try
+            {
+                _parsed = JsonConvert.DeserializeObject<List<String>>(this.mStringCipher.Decrypt(_encrypted));
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+
+            // The JSON literal null, or empty decrypted text, parses to null without throwing.
+            if (_parsed == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> _permissions = new List<string>();
+            foreach (string _code in _parsed)
+            {
+                if (!String.IsNullOrWhiteSpace(_code))
+                {
+                    _permissions.Add(_code);
+                }
+            }
+            return _permissions;
         }
 
 
@@ -65,17 +107,10 @@
                             _user.UserName = DaoUtils.getSafeString(reader, "UserName");
                             _user.Email = DaoUtils.getSafeString(reader, "Email");
                             _user.PhoneNumber = DaoUtils.getSafeString(reader, "PhoneNumber");
-                            // The try covers decryption as well as parsing. A value that fails to
-                            // decrypt, or decrypted text that is not a JSON string array, ends
-                            // with no permissions instead of a failed lookup.
-                            try
-                            {
-                                _user.CODES_PERMISSIONS = JsonConvert.DeserializeObject<List<String>>(this.mStringCipher.Decrypt(DaoUtils.getSafeString(reader, "CODES_PERMISSIONS")));
-                            }
-                            catch (Exception)
-                            {
-                                _user.CODES_PERMISSIONS = new List<string>();
-                            }
+                            // Never null: a value that fails to decrypt, decrypted text that is
+                            // not a JSON string array, or JSON that parses to null ends with no
+                            // permissions instead of a failed lookup.
+                            _user.CODES_PERMISSIONS = this.readPermissions(reader);
 
                             // The integer is cast to the role enum without validation, so an
                             // unknown number becomes an enum value with no named member.
@@ -132,15 +167,8 @@
                             _user.UserName = DaoUtils.getSafeString(reader, "UserName");
                             _user.Email = DaoUtils.getSafeString(reader, "Email");
                             _user.PhoneNumber = DaoUtils.getSafeString(reader, "PhoneNumber");
-                            // As in the id lookup, the stored encrypted JSON is decrypted first.
-                            try
-                            {
-                                _user.CODES_PERMISSIONS = JsonConvert.DeserializeObject<List<String>>(this.mStringCipher.Decrypt(DaoUtils.getSafeString(reader, "CODES_PERMISSIONS")));
-                            }
-                            catch (Exception)
-                            {
-                                _user.CODES_PERMISSIONS = new List<string>();
-                            }
+                            // Read exactly as in the id lookup, so the list is never null.
+                            _user.CODES_PERMISSIONS = this.readPermissions(reader);
                             // The role cast is unchecked here too, as in the id lookup.
                             _user.Role = (Enum_UserRole)DaoUtils.getSafeInt(reader, "Role");
 
